Vocal pitch is drawn across the whole configured range with no say in how values spread, so with a wide range extreme voices turn up as readily as ordinary ones. Let designers opt in, per sound asset, to voices that cluster around the middle; existing assets must sound as they do now.

VocalPitch makes a single MathHelper.RandomFloat call between pitchMin and pitchMax, and those two numbers are all Vocal offers. The draw is probably uniform, so a voice at the edge of the range is as likely as one at its centre. A designer who wants a crowd of mostly ordinary voices with a rare deep or high one can only narrow the range, which loses the rare ones altogether.

I add a favorMiddle switch to Vocal and let Vocal make the draw itself through DrawPitch, which VocalPitch then returns. With the switch on, the result is the mean of two draws, which leans towards the centre yet can still reach both ends. A curve or a weight would give finer control, but it would be one more thing to tune for a simple wish, and clamping or narrowing the range would cut off the extremes that the wider limits are there to allow. Keeping the choice beside the limits also means the code that reads VocalPitch needs no change: AISounds stores that value in its own vocalPitch and gets the benefit as it stands.

Take a range of 0.8 to 1.2. If the first draw is 0.8, the present property returns 0.8, and so does the new one with the switch off. With it on and a second draw of 1.1, the result is 0.95. Assuming uniform draws, the band from 0.9 to 1.1 holds half of all voices today and three quarters of them with the switch on. At the default limits of 1.0 and 1.0 both modes give 1.0.

The switch is false unless someone sets it, so assets saved without it keep a single draw per read with the same arguments. Switching it on uses two random values per read, which matters only if something relies on the exact random sequence, and that is confined to assets that opt in. A test should pin down that results stay within the limits in both modes, that equal limits return that exact value, and that over many reads the middle half of the range is hit clearly more often with the switch on.

@@ -17,6 +17,22 @@
         {
             public float pitchMin = 1.0f;
             public float pitchMax = 1.0f;
+            [Tooltip("Makes pitches near the middle of the range more common than those near its ends.")]
+            public bool favorMiddle;
+
+            /// <summary>
+            /// Draws a new pitch between pitchMin and pitchMax on each call.
+            /// </summary>
+            public float DrawPitch()
+            {
+                float pitch = MathHelper.RandomFloat(pitchMin, pitchMax);
+                if (favorMiddle)
+                {
+                    // The mean of two draws leans to the middle but can still reach both ends.
+                    pitch = (pitch + MathHelper.RandomFloat(pitchMin, pitchMax)) * 0.5f;
+                }
+                return pitch;
+            }
         }
 
         /// <summary>
@@ -58,9 +74,10 @@
         [SerializeField] GreetVariables greeting;
 
         /// <summary>
-        /// Draws a new pitch between the vocal minimum and maximum on each read.
+        /// Draws a new pitch between the vocal minimum and maximum on each read, leaning to the
+        /// middle of that range if the vocal settings ask for it.
         /// </summary>
-        public float VocalPitch => MathHelper.RandomFloat(vocal.pitchMin, vocal.pitchMax);
+        public float VocalPitch => vocal.DrawPitch();
         public float AmbientBarkTime => ambient.AmbientBarkTime;
         public int AmbientBarkCount => ambient.AmbientBarkCount;
         public AIAmbientVariables Ambient => ambient;
